The client panel shows how many services each client has today, but those counts are only worked out when the view loads. An operator who leaves the start panel open all day sees numbers that are stale until they leave and come back. I'd like an optional setting, a "refreshServs" preference holding a number of seconds, that keeps the counts current while the panel is on screen. Very short values should not hammer the database. The refresh should stop when the view goes away and respect the existing "ajustariconos" switch. With the setting absent or zero, the panel should behave exactly as it does now.

Today the service counts on each tile are written by GetServicesSummaryMonitor. That method is called from exactly one place: ContentView_Loaded. It runs inside the block that only runs when usr_showButtons is "1", and only when the "ajustariconos" switch on dsinicio is off. The method queries getServicesSummaryMonitor for the range from today's midnight to 23:59:59. For each tile it writes "SERVS: n" in blue, or "SERVS: 0" / "SERVS :0" in red. Once Loaded has run, nothing touches those labels again until Loaded fires again. A panel that stays open for hours keeps showing the numbers from the moment it appeared, and new services created meanwhile never show up.

The file already reads one user preference the same way, "sizeImg" through Microsoft.Maui.Storage.Preferences.Get. So a second preference for the refresh interval fits naturally, and I'll call it "refreshServs", in seconds. Its default is "0", which means no periodic refresh. That keeps today's behaviour for everyone who hasn't set it, and it changes nothing stored on a server.

For the timing I'll use a dispatcher timer from the view's own Dispatcher rather than a background loop with Task.Delay. GetServicesSummaryMonitor writes straight into Label.Text and Label.TextColor, so it has to run on the UI thread. IDispatcherTimer ticks there already, so I don't have to marshal through MainThread.BeginInvokeOnMainThread as the tap handler does. A repeating timer also gives a clean Stop, which a fire-and-forget async loop would need a cancellation token for. The timer lives in a nullable field and is created once, the first time an interval is wanted. Later loads reuse it, set its Interval from the current preference and call Start again. Loaded can fire more than once, which is why pageCreate exists, and this way a second load does not attach a second Tick handler or start a second timer.

Parsing differs on purpose from "sizeImg". That line uses int.Parse, which throws on a non-numeric value, and the comment above it says so. For an optional refresh interval, I'd rather not let a bad value break the whole load. So I use int.TryParse, and treat an unparsable, zero or negative value as "off". In that case I also stop any timer a previous load started, so turning the setting back to 0 takes effect on the next load. Positive values below ten seconds are raised to ten. Each tick is a database round trip made on the UI thread, and a value like 1 would keep the UI busy for little gain.

The tick handler checks the same switch that Loaded checks: it refreshes only when "ajustariconos" is off. That mirrors the load path and the hover handlers, which also do nothing while the switch is on. Toggling the switch therefore pauses the counts without stopping the timer, and they pick up again on the next tick once it is off. dsinicio must already be assigned before Loaded fires, and the timer is only started from Loaded. Ds_Inicio sets vistaInicio.dsinicio = this right after creating the view, so the handler can use it without a new check.

Stopping matters as much as starting. Without it, a view removed from the screen would keep querying the database every few seconds for labels nobody sees. I subscribe to Unloaded in the constructor, next to InitializeComponent. Loaded is probably wired in the XAML, and Unloaded is a plain event on the view, so hooking it in code is enough. The handler just stops the timer. When the view is shown again, Loaded runs, reads the preference again and restarts it. The tiles themselves are not rebuilt, because pageCreate is already false.

The new call sits in ContentView_Loaded right after the existing switch check and GetServicesSummaryMonitor call. It stays inside the usr_showButtons block. A user without the button panel has no tiles to refresh, so no timer is ever started for them. It also comes after CrearBotonera, so by the time the first tick fires the tiles exist and the casts in GetServicesSummaryMonitor hold.

Take a user with "refreshServs" unset. Today the counts are computed once on load. Under the new lines the preference reads "0", TryParse succeeds with 0, the "off" branch runs, timerServicios is still null so Stop is skipped, and the behaviour is identical. Now take "30". On load the counts are computed as before, then a timer with a 30-second interval starts. Say a tile showed "SERVS: 0" in red and two services are registered for that client. Within half a minute the label reads "SERVS: 2" in blue, with no navigation. A value of "5" becomes a 10-second interval, and "abc" leaves the refresh off instead of throwing.

One existing edge stays as it is. When getServicesSummaryMonitor returns no rows, GetServicesSummaryMonitor leaves every label untouched. So a tick on an empty result keeps the previous numbers rather than resetting them. That matches the load path and I'm not changing it here. Around midnight the method builds its date range from DateTime.Now on every call. A tick after midnight therefore counts the new day, which is exactly what an all-day panel wants.

The header comment describes when counts are refreshed, so it needs a sentence about the interval and the switch check, or it would become false. The new methods get the same kind of summary comments the rest of the file uses. I'll also add an explicit using for Microsoft.Maui.Dispatching for IDispatcherTimer. Implicit usings probably already cover it, but being explicit costs nothing.

Nothing callers rely on changes. inicioBotonera keeps its public constructor and its dsinicio property. The "botonera" layout is still found by name with the same children. Ds_Inicio creating the view and assigning dsinicio still works. The tests that locate the FlexLayout and assert a single inicioBotonera in the work area see no difference, because with the default preference no timer exists at all.

A test should pin down several things. With "refreshServs" at 0, the labels don't change after load even if the data does. With a positive value, a tick rewrites the counts from a changed summary result. A value below ten is treated as ten. An unparsable value does not throw from Loaded. While "ajustariconos" is toggled on, ticks leave the labels alone. After Unloaded, no further refresh happens until the next Loaded.

@@ -2,7 +2,9 @@
  * Shows a panel of client tiles and, for each, the number of today's services. On load it reads
  * the first row of the user table; when usr_showButtons is "1" it builds the tiles once from
  * getClientsForPanelAccess, then refreshes their counts unless the "ajustariconos" switch on
- * dsinicio is on. After the first load it registers botoneracv with dsinicio as the "INICIO"
+ * dsinicio is on. When the "refreshServs" preference holds a number of seconds, the counts are
+ * refreshed again on that interval while the view is loaded, with the same switch check. After
+ * the first load it registers botoneracv with dsinicio as the "INICIO"
  * taskbar window. Each tile is a Border around a VerticalStackLayout holding an image, a name
  * label, an activity indicator and a count label, with the client id as BindingContext. Tapping a
  * tile opens a ServociosDorbeno window for that client, and hovering highlights the tile. dsinicio
@@ -12,6 +14,7 @@
 using DraveTra.Servicios;
 using HtmlAgilityPack;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using System.Diagnostics;
 using System.IO;
 
@@ -31,9 +34,15 @@
 	/// </summary>
 	int altoImagen = 150;
 	ContentView logocClientes = new ContentView();
+	/// <summary>
+	/// Timer that refreshes the service counts while the view is loaded; null until the
+	/// "refreshServs" preference asks for a refresh interval.
+	/// </summary>
+	IDispatcherTimer? timerServicios;
 	public inicioBotonera()
 	{
 		InitializeComponent();
+		Unloaded += ContentView_Unloaded;
 	}
 
 	/// <summary>
@@ -101,6 +110,8 @@
 			{
 				GetServicesSummaryMonitor();
 			}
+
+			IniciarRefrescoServicios();
 			
 		}
 
@@ -112,6 +123,55 @@
             pageCreate = false;
 		}
     }
+
+	/// <summary>
+	/// Reads the "refreshServs" preference (seconds) and, when it is above zero, starts a timer
+	/// that refreshes the service counts on each tick. Values below ten seconds are raised to ten;
+	/// zero, negative or non-numeric values stop any running timer and leave the counts to be
+	/// refreshed only on load.
+	/// </summary>
+	void IniciarRefrescoServicios()
+	{
+		if (!int.TryParse(Microsoft.Maui.Storage.Preferences.Get("refreshServs", "0"), out int segundos) || segundos <= 0)
+		{
+			timerServicios?.Stop();
+			return;
+		}
+
+		if (segundos < 10)
+		{
+			segundos = 10;
+		}
+
+		if (timerServicios == null)
+		{
+			timerServicios = Dispatcher.CreateTimer();
+			timerServicios.IsRepeating = true;
+			timerServicios.Tick += TimerServicios_Tick;
+		}
+
+		timerServicios.Interval = TimeSpan.FromSeconds(segundos);
+		timerServicios.Start();
+	}
+
+	/// <summary>
+	/// Refreshes the counts on each tick, skipping the tick while the "ajustariconos" switch is on.
+	/// </summary>
+	private void TimerServicios_Tick(object? sender, EventArgs e)
+	{
+		if (((Microsoft.Maui.Controls.Switch)dsinicio.FindByName("ajustariconos")).IsToggled == false)
+		{
+			GetServicesSummaryMonitor();
+		}
+	}
+
+	/// <summary>
+	/// Stops the refresh timer when the view leaves the screen; the next load starts it again.
+	/// </summary>
+	private void ContentView_Unloaded(object? sender, EventArgs e)
+	{
+		timerServicios?.Stop();
+	}
 
     void AbrirMonitor()
     {
